The overall signal-connection result can only report one combined state. When that state is not Ok, a caller has to compare every check property by hand to find out which check is behind it. Let callers ask the result which of the checks that enter the sum currently have a given state, by check name and in a stable order. The combined state itself must stay as it is.

GetSumState builds a list of seven bare ValidationResult values, six of them properties of this class and the seventh the SumState of DmsSafetyEncoderValidationResults, and hands it to SumStateCalculator. Once the values are in that list, nothing says which value came from which check. Whoever receives the combined state and wants to explain it has to repeat the same seven comparisons outside the class, and that copy goes stale as soon as a check joins or leaves the sum.

I want the class to answer this itself, from the same source that feeds the sum. So the seven inputs move into one private list that pairs each value with its property name. GetSumState takes the values from it, and a new public method, GetChecksInState, takes the names whose value equals the requested state. A second hand-written list of comparisons beside the existing one would be shorter to introduce, but the two could drift apart. A dictionary would also pair names with values, but it does not promise an enumeration order, and I want the order fixed both for the calculator and for the returned names.

Take a result where OkDqSupported is Unknown and the other six inputs are Ok. Today GetSumState passes Ok, Ok, Ok, Unknown, Ok, Ok, Ok and the caller gets one value back, with no hint that the fourth input differs. With the change the calculator receives the same seven values in the same order, still as a List of ValidationResult, so the combined state does not move. Asking for Unknown gives a list holding only "OkDqSupported", and asking for Ok gives the other six names, starting with "OkMaxEncoderCount" and ending with "DmsSafetyEncoderValidationResults". If no check has the requested state, the list is empty rather than null.

The nested result needs a decision. It enters the sum as one value, so I report it as one name, matched on its SumState, and do not look into its individual checks. A caller who sees that name can go on to the nested object. NumberDqPortsSupported, MoreThanTwoEncodersInAxis and TooManyUnusedSmc40 are not in the list because they are not among the seven inputs; naming them would suggest they influence the sum. The names are property names meant for lookup or diagnostics, not translated text for users.

ConnectionValidationResult calls GetSumState without arguments, and that call keeps working because the signature is untouched. The extra cost is a small list of pairs and a LINQ projection over it per call, which is probably irrelevant here. The selection uses LINQ, so the file needs that namespace. A test should pin down the single-Unknown case above, the empty list, the order when every input shares one state, and that the nested result is named when only its SumState matches.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -126,16 +127,31 @@
         /// </summary>
         public ValidationResult GetSumState()
         {
-            return SumStateCalculator.GetSumState(new List<ValidationResult>
+            return SumStateCalculator.GetSumState(GetSumStateInputs().Select(check => check.Value).ToList());
+        }
+
+        /// <summary>
+        /// Returns the property names of those GetSumState inputs that currently have the given
+        /// state, in the order in which they enter the sum. The nested result counts as one check
+        /// and is matched on its SumState. The list is empty if no check has the state.
+        /// </summary>
+        public IReadOnlyList<string> GetChecksInState(ValidationResult state)
+        {
+            return GetSumStateInputs().Where(check => check.Value == state).Select(check => check.Key).ToList();
+        }
+
+        private List<KeyValuePair<string, ValidationResult>> GetSumStateInputs()
+        {
+            return new List<KeyValuePair<string, ValidationResult>>
             {
-                OkMaxEncoderCount,
-                OkMaxEncoderCountPerAxis,
-                OkMaxEncoderCountOnDqPort,
-                OkDqSupported,
-                OkAnalogSignalInterfaceUsageOfCu,
-                OkSmc40Slot2Usage,
-                DmsSafetyEncoderValidationResults.SumState
-            });
+                new KeyValuePair<string, ValidationResult>(nameof(OkMaxEncoderCount), OkMaxEncoderCount),
+                new KeyValuePair<string, ValidationResult>(nameof(OkMaxEncoderCountPerAxis), OkMaxEncoderCountPerAxis),
+                new KeyValuePair<string, ValidationResult>(nameof(OkMaxEncoderCountOnDqPort), OkMaxEncoderCountOnDqPort),
+                new KeyValuePair<string, ValidationResult>(nameof(OkDqSupported), OkDqSupported),
+                new KeyValuePair<string, ValidationResult>(nameof(OkAnalogSignalInterfaceUsageOfCu), OkAnalogSignalInterfaceUsageOfCu),
+                new KeyValuePair<string, ValidationResult>(nameof(OkSmc40Slot2Usage), OkSmc40Slot2Usage),
+                new KeyValuePair<string, ValidationResult>(nameof(DmsSafetyEncoderValidationResults), DmsSafetyEncoderValidationResults.SumState)
+            };
         }
 
         protected OverallSignalConnValidationResult(SerializationInfo info, StreamingContext context)
